When a building spot is cleared, some entities that should go stay put, and nothing says why. One set to destroy itself survives if its collider is missing or on the wrong layer. One set to harvest itself is skipped when it lacks its interaction child, yet the shovel still reports the spot as unable to grow. Whoever set up the entity gets no hint. Both clearing paths should log a warning that identifies the entity and states the setup fault. Entities that are meant to stay should log nothing, and what gets cleared or returned must not change.

The rule for destroying an entity on a building spot has four parts, and the summary on CanDestroyEntityToBuild spells them out: a collider, DestroySelf mode, a layer with flag 1 or flag 4, and an Empty harvest state if there is one. The answer is a plain bool, so four quite different situations collapse into the same false. Two of them are ordinary. An entity that is not in DestroySelf mode was never supposed to go, and one with something left to harvest is protected on purpose. The other two contradict the entity's own setup: it asks to be destroyed, but its collider makes that impossible.

The shovel has a second silent spot. For a harvestable entity it looks up the child called interaction and sends the damage message through a null-conditional call. When the child is absent, the call evaporates, canGrow still becomes false, and the loop moves on. From the outside the player digs, nothing is harvested, and the tile refuses to grow. The existing comment admits this happens, but a comment helps only someone who is already reading this method.

The obvious place to report the destroy case is the predicate itself, since it knows which check failed. I decide against it. BlueprintStateMachine also calls CanDestroyEntityToBuild, as one branch of a chain of conditions, and that is probably evaluated again and again while a blueprint is being placed. A warning there would flood the log about entities nobody has tried to clear yet. So the predicate stays a pure question, its summary says so, and the reporting belongs to the two methods that actually attempt the clearing.

Throwing is the other option I rule out. A badly set up bush should not interrupt a dig or a placement halfway through the list, with some entities already destroyed and the rest untouched. The current behaviour of leaving the entity alone is a reasonable fallback; what it lacks is a voice. GameLogger.Warning from Murder.Diagnostics fits, because it belongs to the engine the code already builds on and leaves control flow as it is. The only import needed is that namespace.

The reporting helper, WarnIfSetupBlocksDestroy, runs only after the entity has failed to be cleared. It starts with the mode, the reverse of the predicate's concern: anything not in DestroySelf mode returns at once, so scenery and other bystanders stay quiet. Then it looks for the collider, then the layer. It does not look at the harvest state at all, because an entity kept for that reason is behaving correctly. If an entity has both a pending harvest and a bad layer, the layer warning still appears, and that is right: emptying the harvest would not make it clearable.

The layer rule now matters to both the predicate and the warning, and two copies would drift sooner or later. If somebody allowed a third flag in one place, the log would start blaming entities for a layer that works. I therefore pull the test into HasClearableLayer and let both use it. The predicate's condition turns from "not flag 1 and not flag 4" into the negation of "flag 1 or flag 4", which is the same truth table.

Take an entity in DestroySelf mode with a collider whose layer is 2, which contains neither flag. Today DestroyCollidingEntities gets false for it, skips it, and says nothing. With the new code it is still skipped, and the log carries a warning with the entity's id, its position if it has one, the mode DestroySelf, and the text that collider layer 2 has neither flag 1 nor flag 4. Give the same entity layer 4 and no pending harvest, and it is destroyed in both versions with no warning, since the helper is reached only from the else branch.

For the shovel, take a HarvestSelf entity without an interaction child. At present no message is sent, canGrow is false, and that is the end of it. Under the new code canGrow is false just the same, but a warning says the entity could not be harvested because it has no child named interaction. With the child present, the damage message goes out with the same arguments as before: the player's id, the child's id, the player's position and one point of damage. I keep the player lookup where it is, ahead of the child lookup, so a world without a player fails at the same point.

The return value deserves care, because ShovelDig acts on a false result. It would be tempting to turn canGrow false when a DestroySelf entity survives through a bad layer, as something is evidently still standing there. That would alter what digging does, though, and it is a gameplay decision rather than a reporting one. The new else branch in the shovel loop only logs and leaves canGrow alone.

An id alone is hard to match to something on a map, so the description adds the position when the entity has one. The check for the component comes first because a diagnostic that fails on an incomplete entity would defeat its purpose. The cost is small: strings are built only when a fault has been found, while an ordinary survivor costs a mode check and, in DestroySelf mode, a collider and layer check. Repeated digs on the same faulty entity repeat the warning, which I accept, as each is a separate failed attempt.

Tests should pin the quiet cases as firmly as the loud ones. A DestroySelf entity with layer 2 or with no collider should survive and produce one warning per clearing attempt; one with a non-Empty harvest state and a valid layer should survive in silence. For the shovel, a missing interaction child should give one warning and a false result, while a present child should receive its message without any warning. Calling CanDestroyEntityToBuild directly on the layer 2 entity should return false and log nothing.

@@ -10,6 +10,7 @@
 using Murder.Components;
 using Murder.Core;
 using Murder.Core.Physics;
+using Murder.Diagnostics;
 using Murder.Utilities;
 using Road.Components;
 using Road.Core;
@@ -23,6 +24,8 @@
     /// <summary>
     /// All of these must hold: the entity has a collider, AffectBuildings is in DestroySelf mode,
     /// the collider layer has flag 1 or flag 4, and any harvest state it has is Empty.
+    /// This only answers the question and logs nothing, so it is safe to ask repeatedly. The
+    /// clearing paths are the ones that report a faulty setup.
     /// </summary>
     public static bool CanDestroyEntityToBuild(Entity e)
     {
@@ -34,7 +37,7 @@
             return false;
         }
 
-        if (!collider.Layer.HasFlag(1) && !collider.Layer.HasFlag(4))
+        if (!HasClearableLayer(collider))
         {
             return false;
         }
@@ -57,6 +60,50 @@
         return false;
     }
 
+    /// <summary>
+    /// A collider counts for clearing only when its layer has flag 1 or flag 4.
+    /// </summary>
+    private static bool HasClearableLayer(ColliderComponent collider)
+    {
+        return collider.Layer.HasFlag(1) || collider.Layer.HasFlag(4);
+    }
+
+    /// <summary>
+    /// Logs why an entity in DestroySelf mode was not destroyed, when its setup is the cause.
+    /// Entities in any other mode, and those kept only by their harvest state, are meant to
+    /// stay and log nothing.
+    /// </summary>
+    private static void WarnIfSetupBlocksDestroy(Entity e)
+    {
+        if (e.TryGetAffectBuildings() is not AffectBuildingsComponent affect || affect.Mode != AffectBuildingsMode.DestroySelf)
+        {
+            return;
+        }
+
+        if (e.TryGetCollider() is not ColliderComponent collider)
+        {
+            GameLogger.Warning($"Could not clear {DescribeEntity(e)}: it is set to {affect.Mode} but has no collider.");
+            return;
+        }
+
+        if (!HasClearableLayer(collider))
+        {
+            GameLogger.Warning($"Could not clear {DescribeEntity(e)}: it is set to {affect.Mode} but its collider layer {collider.Layer} has neither flag 1 nor flag 4.");
+        }
+    }
+
+    private static string DescribeEntity(Entity e)
+    {
+        // The position makes it possible to find the entity on the map, but not every entity has one.
+        return e.HasPosition()
+            ? $"entity {e.EntityId} at {e.GetPosition().ToVector2()}"
+            : $"entity {e.EntityId}";
+    }
+
+    /// <summary>
+    /// Destroys or harvests whatever collides with the target and returns whether the spot can
+    /// still grow. Entities that stay because of a faulty setup are logged as warnings.
+    /// </summary>
     public static bool DestroyCollidingEntitiesWithShovel(World world, Entity target)
     {
         // Becomes false when a destroyed entity was a plant tile or when a harvestable entity was
@@ -81,12 +128,24 @@
                     else if (CanHarvestToBuild(colliding))
                     {
                         Entity player = world.GetUniqueEntityPlayer();
-                        Entity? interaction = colliding.TryFetchChild("interaction");
+
                         // Harvesting is triggered by sending one point of damage from the player
-                        // to the entity's child named interaction. If that child is absent, no
-                        // message is sent, but canGrow still turns false.
-                        interaction?.SendDamageReceivedMessage(player.EntityId, interaction.EntityId, player.GetPosition().ToVector2(), new DamageInfo(1));
+                        // to the entity's child named interaction. If that child is absent, a
+                        // warning is logged instead. canGrow turns false either way.
+                        if (colliding.TryFetchChild("interaction") is Entity interaction)
+                        {
+                            interaction.SendDamageReceivedMessage(player.EntityId, interaction.EntityId, player.GetPosition().ToVector2(), new DamageInfo(1));
+                        }
+                        else
+                        {
+                            GameLogger.Warning($"Could not harvest {DescribeEntity(colliding)}: it has no child named \"interaction\".");
+                        }
+
                         canGrow = false;
+                    }
+                    else
+                    {
+                        WarnIfSetupBlocksDestroy(colliding);
                     }
                 }
             }
@@ -97,7 +156,8 @@
 
     /// <summary>
     /// Works on quadtree results. Entities that fail CanDestroyEntityToBuild are left alone, and
-    /// harvestable entities are not touched here.
+    /// harvestable entities are not touched here. A warning is logged for each entity that should
+    /// have been destroyed but stays because of a faulty setup.
     /// </summary>
     public static void DestroyCollidingEntities(List<NodeInfo<Entity>> collidingEntities)
     {
@@ -107,6 +167,10 @@
             {
                 col.EntityInfo.Destroy();
             }
+            else
+            {
+                WarnIfSetupBlocksDestroy(col.EntityInfo);
+            }
         }
     }
 }
